Adding a key provider service from its details should be as dependable as adding one from service objects. Today a VimException in the details route escapes the add, while the object route reports it as a non-terminating error. Also, when the CA chain comes from FilePath, it is left in TrustedCA after disposal, so a further run in the same command sends a dead chain and never reads the file. We want details adds to report a VimException as non-terminating too, and every run to use a live chain. Prompts, output and user-supplied chains stay as they are.

The command has two ways in. AddService takes an array of service objects and adds them one at a time; AddServiceDetails takes one service spelled out as address, cluster id, group, port and trusted CA chain. Both build a prompt through WarningHelper.PackageWarningString, ask ShouldProcess, and write the result of NewKeyProviderServiceInfo to the pipeline. A user should be able to treat them as two spellings of one operation, and at the moment they are not.

The first difference is error handling. In AddService each entry sits in its own try block, and a VimException goes to _messageHelper.WriteNonTerminatingError before the loop moves on. AddServiceDetails has a try as well, but it carries only a finally that looks after the chain. A VimException from the add call passes straight out of the method and then out of DoWork.

That matters because DoWork receives a SecurityClient, so the framework probably calls it once per connected server. I infer that from the signature and it should be checked against the base command. If it holds, one server refusing a details add can keep the remaining servers from being tried, whereas the same refusal for a service object produces an error record and the work continues.

The second difference is a state problem. When TrustedCA is null, AddServiceDetails loads a chain from FilePath and assigns it to the TrustedCA property itself, then sets disposeCert so the finally block disposes it. Nothing sets the property back to null. After the method finishes, the parameter holds a disposed object that looks exactly like something the user supplied.

Take a details add with FilePath set to ca.pem, no TrustedCA, and two runs of DoWork in one command. In the first run TrustedCA is null, the chain is loaded, the service is added and the chain is disposed. In the second run the null test is false, so ca.pem is not read, disposeCert stays false, and the disposed chain goes to NewKeyProviderServiceInfo. Whether that fails or sends something empty depends on the chain type, but neither is what the user asked for.

With the new code the same input behaves evenly. The method copies TrustedCA into a local, trustedCA, and sets disposeCert from whether that local is null. In the first run it is null, so the chain is loaded into the local, used and disposed. The property is still null when the second run starts, so ca.pem is read again and a fresh chain is passed along. If the user binds TrustedCA, disposeCert is false in both runs, the file is never consulted, and the chain is left undisposed for its owner, as now.

I could set TrustedCA back to null in the finally block instead. That would cure the symptom, but the parameter would still serve as scratch space, and correctness would hang on remembering the reset. Keeping the parameter read-only inside the method removes the confusion at its source. Loading once and keeping the chain for the whole command is another option, but it needs a clear end-of-command point for disposal, and GetCertificateChainFromFile takes the client, which suggests the load may depend on the server.

For the errors, the quick route is to add a second catch to AddServiceDetails. I prefer to state the rule once. A small method, AddOrReport, runs an action and turns a VimException into a non-terminating error. AddService passes it the confirm-and-add step for each entry, and DoWork passes it the whole of AddServiceDetails. The policy then cannot drift between the two routes, and the details method keeps its try and finally purely for the chain.

The ShouldProcess call is identical in both routes too, including the argument order, where whatIf comes before message, and the caption lookup. I move it into ConfirmAdd so that the two routes ask the question through the same code. The PackageWarningString calls stay where they are: each passes its own address, and their resource keys are unchanged, so the wording of the prompts does not move.

Scope inside AddOrReport is deliberate. For service objects it covers exactly what the old try covered: building the prompt, confirming, adding and writing. For details it also covers loading the certificate, because that happens within AddServiceDetails. If the loader raises a VimException, it is now reported in the same way. Anything else, such as an ordinary file error for a missing ca.pem, is not caught and still leaves the method as it does today.

The finally block still runs before the error is reported, because the exception has to leave AddServiceDetails to reach AddOrReport. So a chain loaded for a failing add is disposed first and the error is written afterwards. If the load itself throws, trustedCA is still null while disposeCert is true, and the null-conditional Dispose call copes with that. If the user declines the prompt, the file is not read at all, which is also how it works now.

The return values need some care. Both add methods are declared to return a task list yet always return null, and DoWork hands that null on. I make them void and let DoWork return null after either set has run. For any other parameter set name the current code falls through the switch and returns an empty list, and I keep that result. WriteObject also stays called on the direct result of NewKeyProviderServiceInfo, so whichever overload is chosen today is chosen again.

One consequence deserves a release note. A script that wraps a details add in try and catch to trap a VimException may no longer enter its catch unless it asks for errors to stop. That is already how service objects behave, and it is the point of the change, but someone may rely on the old behaviour. How the base command treats an escaping VimException decides how visible this is, so it is worth confirming.

Tests should pin down the details route above all. Two runs with only FilePath given should load twice, pass a live chain each time, dispose each one, and leave TrustedCA null. A supplied chain should be passed through both runs and never disposed. A VimException from the add should yield one non-terminating error and let the next run proceed, with the loaded chain still disposed, while another exception type should still escape. For service objects, three entries with the second failing should still give two results and one error.

@@ -4,8 +4,11 @@
  * converts the supplied service objects to interop form and adds them one by one with
  * NewKeyProviderServiceInfo. The details set adds a single service built from an address, cluster
  * id, group, port and trusted CA chain taken from the base command's members. Each add waits on
- * ShouldProcess confirmation, with messages built by WarningHelper.
+ * ShouldProcess confirmation, with messages built by WarningHelper. In both sets a VimException is
+ * reported as a non-terminating error. A chain loaded from FilePath lives for one add only and is
+ * never stored in the TrustedCA parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Security.Commands.Cmdlets.Framework;
@@ -52,7 +55,7 @@
       /// </summary>
       /// <param name="client">Security Client</param>
       /// <param name="attestService">Service Description</param>
-      private List<TaskInterop> AddService(SecurityClient client, TrustAuthorityKeyProviderServiceInterop[] attestService)
+      private void AddService(SecurityClient client, TrustAuthorityKeyProviderServiceInterop[] attestService)
       {
          string message = null;
          string whatIf = null;
@@ -61,29 +64,25 @@
          // stops the command.
          foreach (TrustAuthorityKeyProviderServiceInterop keyService in attestService)
          {
-            try
+            AddOrReport(() =>
             {
                WarningHelper.PackageWarningString(client.StorageClient.VIClient.ConnectivityService.ServerAddress, keyService.ServiceAddress,
                    "Security_AddKeyProviderService_DoWork_ShouldProcessMessage",
                    "Security_AddKeyProviderService_WhatIfMessage",
                    out message, out whatIf);
-               if (ShouldProcess(whatIf, message, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
+               if (ConfirmAdd(message, whatIf))
                {
                   WriteObject(client.WorkloadVCSettingService.NewKeyProviderServiceInfo(keyService));
                }
-            }
-            catch (VimException vimEx)
-            {
-               _messageHelper.WriteNonTerminatingError(vimEx);
-            }
+            });
          }
-
-         // Output has already been written through WriteObject, so null is returned and DoWork
-         // hands it on unchanged.
-         return null;
       }
 
-      private List<TaskInterop> AddServiceDetails(SecurityClient client)
+      /// <summary>
+      /// Adds the single service described by the details parameters to the given server
+      /// </summary>
+      /// <param name="client">Security Client</param>
+      private void AddServiceDetails(SecurityClient client)
       {
          string message = null;
          string whatIf = null;
@@ -94,20 +93,21 @@
             out message, out whatIf
             );
 
-         if (ShouldProcess(whatIf, message, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
+         if (ConfirmAdd(message, whatIf))
          {
-            bool disposeCert = false;
+            // TrustedCA keeps what the user bound and is never assigned here. DoWork may run again
+            // in the same command, and a chain left in the parameter would pass for the user's own.
+            var trustedCA = TrustedCA;
+            bool disposeCert = trustedCA == null;
             try
             {
                // Without a supplied chain, the certificate at FilePath is loaded and its built
-               // chain is stored in TrustedCA itself; disposeCert records that this method created
-               // it.
-               if (TrustedCA == null)
+               // chain is used for this add only; disposeCert records that this method owns it.
+               if (disposeCert)
                {
-                  TrustedCA = CertificateHelper.GetCertificateChainFromFile(client, FilePath);
-                  disposeCert = true;
+                  trustedCA = CertificateHelper.GetCertificateChainFromFile(client, FilePath);
                }
-               WriteObject(client.WorkloadVCSettingService.NewKeyProviderServiceInfo(ServiceAddress, TAClusterId, ServiceGroup, TrustedCA,_port));
+               WriteObject(client.WorkloadVCSettingService.NewKeyProviderServiceInfo(ServiceAddress, TAClusterId, ServiceGroup, trustedCA, _port));
             }
             finally
             {
@@ -115,28 +115,55 @@
                // even when the add call fails. A chain the user supplied is left for its owner.
                if (disposeCert)
                {
-                  TrustedCA?.Dispose();
+                  trustedCA?.Dispose();
                }
             }
          }
-         return null;
+      }
+
+      /// <summary>
+      /// Asks the user to confirm one add, in the same way for both parameter sets
+      /// </summary>
+      /// <param name="message">Confirmation message</param>
+      /// <param name="whatIf">Description of the add for WhatIf</param>
+      private bool ConfirmAdd(string message, string whatIf)
+      {
+         return ShouldProcess(whatIf, message, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption"));
+      }
+
+      /// <summary>
+      /// Runs the confirmation and add of one service. A VimException is reported as a
+      /// non-terminating error; any other exception is left to stop the command.
+      /// </summary>
+      /// <param name="confirmAndAdd">Confirms and adds a single service</param>
+      private void AddOrReport(Action confirmAndAdd)
+      {
+         try
+         {
+            confirmAndAdd();
+         }
+         catch (VimException vimEx)
+         {
+            _messageHelper.WriteNonTerminatingError(vimEx);
+         }
       }
 
       protected override List<TaskInterop> DoWork(SecurityClient client, List<VIObjectCoreInterop> moList)
       {
-         List<TaskInterop> retval = new List<TaskInterop>();
+         // Both sets write their output through WriteObject, so there are no tasks to hand back and
+         // null is returned once either of them has run.
          switch (ParameterSetName)
          {
             case ParameterSet.DEFAULT:
                // The pipeline objects are converted to the interop version that AddService takes.
-               retval = AddService(client, KeyProviderService.ConvertToVersion<TrustAuthorityKeyProviderServiceInterop>().ToArray());
-               break;
+               AddService(client, KeyProviderService.ConvertToVersion<TrustAuthorityKeyProviderServiceInterop>().ToArray());
+               return null;
             case ServiceDetailsSet:
-               retval = AddServiceDetails(client);
-               break;
+               AddOrReport(() => AddServiceDetails(client));
+               return null;
          }
 
-         return retval;
+         return new List<TaskInterop>();
       }
 
       #endregion
